Selecting with a box can only select what it crosses or invert it. There is no way to subtract: if a box covers both selected and unselected entities, inverting drops the first and picks up the second. Users trimming a large selection need a pass that only takes things out. Please offer ProcessDeselection for entities crossing a box and ProcessDeselectionVisibleOnlyLabels for labels. Whatever holds no selection must stay unselected and unreported, selected faces of a crossed entity must be released too, and branch groups must be dropped together. Existing selection calls must behave as they do today.

ProcessSelection takes a box and, among its switches, invert, and hands the items the box crosses and that switch to ApplySelectionItems. That gives a caller two possible passes over whatever the box crosses: the plain one, which selects, and the inverting one, which flips each item. Neither means "take this out and touch nothing else", which is what someone trimming a big selection wants. A caller who needs it today has to work out beforehand which crossed items are selected and filter the list alone, although this file already owns that decision.

Take a box crossing entity A, which is selected, and entity B, which is not. With invert true, A passes the GetSelection test and goes to the removed list, while B fails it and goes to the added list, and then both flags are flipped. The result is one removal and one unwanted addition. With invert false, A simply stays selected. Under the new pass A's flag is set, so it is flipped off and A is reported as removed; B's flag is not set, so B is neither changed nor reported.

I want the subtracting pass to share ApplySelectionItems and not grow a parallel method. That method already chooses the flag, clears a stale hover highlight, seeds the removed list with what the event args carry, spreads to groups and refreshes the flattened tree. A second copy of those steps would drift. So it gets one more parameter, deselect, last and defaulting to false. Callers such as the area selection and the undo stack pass four arguments, and those calls keep compiling and take the same branches as before.

An alternative is to replace the invert boolean with a three-valued mode. It would read better in isolation, but ProcessSelection and ProcessSelectionVisibleOnlyLabels are public and virtual, so changing their parameters breaks overrides and callers outside this file. Separate public methods avoid that, and their names say what they do at the call site. Inside, I settle the one ambiguous combination by letting deselect win over invert, and the parameter description says so.

For the removal itself I use only operations the selection records already support. IsFlagSet tells me whether the item holds the flag, and InvertFlag on a set flag turns it off. The guard matters: calling InvertFlag without the check is exactly the behaviour I am trying to get away from, because it would select B. I test the same flag that I then flip, so the report and the state change cannot disagree for an item.

Faces need their own care. A mesh, solid or Brep can have faces selected while the entity itself carries no flag, so checking the entity flag alone would leave those faces selected under a box that is meant to clear them. ApplySelectionChange already knows how to release them: it calls ClearSelectionFaces with the item's parents and then ResetSelectionMode. I move those two calls into ClearItemFaces and use it from both places, so there is one way to release faces.

In ApplySelectionChange the result stays the same. An item that is not face-selectable yields null from the helper, just as the local variable starts as null now, and the check that follows still falls back to reporting the whole entity. A face-selectable item gets the same two calls in the same order. On the subtracting side I call the helper only when IsAnyFaceSelected is true, so an item without selected faces does not get its selection mode reset for no reason.

As an example, suppose a mesh has faces 2 and 5 selected and no entity flag. An inverting pass works on the entity record and does not look at those faces, so the mesh itself would be flipped. With the new pass the two faces are cleared and reported as two removed sub-items, and the mesh is not reported as a whole because its own flag is not set. If the entity flag happens to be set as well, the entity is reported after its faces, which reflects both changes.

Direct mode is the odd case. When a sub-entity filter is active during a selection action, the present branch reports items and leaves the flags as they are. The flags therefore say nothing useful about what was picked, and filtering on them would probably swallow every item. I keep to the same principle: in direct mode each crossed item is reported as removed, no flag changes, and the listener decides what that means. This is the one situation where an item can be reported without having held a flag, and the helper's comment says so.

Groups come next, since branch assembly selection treats them as a unit. ApplyGroupSelection has to learn about the new pass, because otherwise it would fall into the branch that sets the flag and select the rest of the group while one member is being removed. In a subtracting pass each remaining member that is selected is flipped off and put in the removed list, and a member that is not selected is skipped. If group members 1, 2 and 3 are such that 1 and 2 are selected and the box crosses 1, then 1 and 2 end up removed and 3 does not appear.

The seeding of that spread needs a small adjustment too. Removed items currently take part only when the flag is not Temporary. A subtracting pass has nothing in the received list, so with the temporary flag it would have nothing to spread from. I let deselect open that condition. The spread to other members works on the entity flag only, the same level at which the group code works now; faces selected on a member that the box does not cross stay selected.

Labels go through a separate pass over the back buffer, so they get a matching method. It makes the same pick request as the existing one with the Labels flag, but turns off only the labels whose Selected is true and reports just those. I let the event args be null here, because the entity methods already allow it when they are called outside the mouse code, and a programmatic trim is a likely use. The existing label method stays untouched.

Two smaller points on ProcessDeselection. With firstOnly, the first crossed entity is the one considered even if it is not selected, so such a call may do nothing; searching on for the first selected one would need a different crossing test, and the description states the limit. Also, a box that gives no usable frustum probably produces no item array, so the new method returns quietly then. I leave ProcessSelection's own handling of that alone, as it is not part of this request.

Tests should pin the mixed box first: one selected and one unselected entity, expecting one removal, no additions and the second still unselected, then a repeat call that reports nothing. After that come a mesh with only faces selected, a group with one unselected member under branch selection, a selected and an unselected label, and null event args. A check that the set and invert passes still fill both lists as before covers the new parameter's default, and one face removal through ApplySelectionChange covers the shared helper.

@@ -23,17 +23,10 @@
 			{
 				SelectedItem sel = otherItems[j];
 
-				List<SelectedSubItem> subItems = null;
-
-				ISelectableItem selectableItem = sel.Item;
-				if (selectableItem is IFaceSelectable)
-				{
-					// A face-selectable item in otherItems gives up its face flags. Each cleared
-					// face is reported as removed instead of the whole entity. When no face was
-					// cleared, the entity itself is reported.
-					subItems = ((Entity)selectableItem).ClearSelectionFaces(sel.Parents, flag);
-					((ISelectableSubItems)selectableItem).ResetSelectionMode();
-				}
+				// A face-selectable item in otherItems gives up its face flags. Each cleared face
+				// is reported as removed instead of the whole entity. When no face was cleared,
+				// the entity itself is reported.
+				List<SelectedSubItem> subItems = ClearItemFaces(sel, flag);
 
 				if (subItems != null && subItems.Count > 0)
 				{
@@ -135,6 +128,22 @@
 
 			eventArgs.AddedItems = received;
 			eventArgs.RemovedItems = filteredOtherItems;
+		}
+
+		/// <summary>
+		/// Clears the face flags of a face-selectable item and returns the faces that were cleared.
+		/// Returns null for an item that has no selectable faces.
+		/// </summary>
+		private static List<SelectedSubItem> ClearItemFaces(SelectedItem sel, selectionStatusType flag)
+		{
+			if (!(sel.Item is IFaceSelectable))
+			{
+				return null;
+			}
+
+			List<SelectedSubItem> cleared = ((Entity)sel.Item).ClearSelectionFaces(sel.Parents, flag);
+			((ISelectableSubItems)sel.Item).ResetSelectionMode();
+			return cleared;
 		}
 
 		/// <summary>
@@ -456,16 +465,18 @@
 		/// <summary>
 		/// With branch assembly selection, extends the change to every entity that shares a group
 		/// with a changed one. Each group is visited once, with hs recording groups already done.
-		/// </summary>
-		private void ApplyGroupSelection(bool IsInvertModifierKeyActive, List<SelectedItem> received, List<SelectedItem> otherItems, selectionStatusType flag)
+		/// When deselect is true the group members are only taken out of the selection.
+		/// </summary>
+		private void ApplyGroupSelection(bool IsInvertModifierKeyActive, List<SelectedItem> received, List<SelectedItem> otherItems, selectionStatusType flag, bool deselect = false)
 		{
 			var hc = new HashSet<Entities.Entity>(received.Count);
 
 			received.ForEach(sel => hc.Add((Entities.Entity)sel.Item));
 
 			// A highlight pass spreads only from newly received items. Other passes also spread
-			// from removed items, so a whole group is deselected together.
-			if (flag != selectionStatusType.Temporary)
+			// from removed items, so a whole group is deselected together. A deselecting pass has
+			// nothing but removed items to spread from.
+			if (deselect || flag != selectionStatusType.Temporary)
 			{
 				otherItems.ForEach(sel => hc.Add((Entities.Entity)sel.Item));
 			}
@@ -487,7 +498,17 @@
 						if (!hc.Contains(e))
 						{
 							var s = new SelectedItem(e);
-							if (IsInvertModifierKeyActive)
+							if (deselect)
+							{
+								// Members that are not selected stay as they are and are not
+								// reported.
+								if (e._selectionInfo.SelectionInfo.IsFlagSet(flag))
+								{
+									e._selectionInfo.SelectionInfo.InvertFlag(flag);
+									otherItems.Add(s);
+								}
+							}
+							else if (IsInvertModifierKeyActive)
 							{
 								e._selectionInfo.SelectionInfo.InvertFlag(flag);
 								// After inverting, the entity's Selected state decides which list
@@ -551,6 +572,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes the <see cref="Control.Labels.Label">Label</see> entities crossing the selection box out of the selection. Labels that are not selected are left alone.
+		/// </summary>
+		/// <param name="selectionBox">The selection box.</param>
+		/// <param name="firstOnly">If true only the first label inside the box is considered.</param>
+		/// <param name="eventArgs">The event arguments. Might be null when called outside the mouse events code.</param>
+		/// <param name="selectableOnly">If true only selectable entities are considered.</param>
+		public virtual void ProcessDeselectionVisibleOnlyLabels(System.Drawing.Rectangle selectionBox, bool firstOnly, SelectionChangedEventArgs eventArgs, bool selectableOnly = true)
+		{
+			GetVisibleEntitiesFromBackBuffer(GetActiveViewport(), selectionBox, firstOnly, Entities, SelectionFlags.Labels, selectableOnly, false, false, out SelectedItem[] selItems);
+
+			for (int i = 0; i < selItems.Length; i++)
+			{
+				var label = (Label)selItems[i].Item;
+				if (label.Selected)
+				{
+					label.Selected = false;
+					eventArgs?.RemovedItems.Add(selItems[i]);
+				}
+			}
+		}
 		#endregion
 
 
@@ -568,6 +611,23 @@
 			SelectedItem[] selItems = GetCrossingEntities(selectionBox, firstOnly, out int[] selectedIndices, selectableOnly);
 			ApplySelectionItems(invert, selItems, eventArgs, false);
 		}
+
+		/// <summary>
+		/// Takes the entities crossing the selection box, and their selected faces, out of the selection. Entities that hold no selection are left alone.
+		/// </summary>
+		/// <param name="selectionBox">The selection box.</param>
+		/// <param name="firstOnly">If true only the first entity inside the box is considered, whether it is selected or not.</param>
+		/// <param name="eventArgs">The event args might be null when called outside the mouse events code.</param>
+		/// <param name="selectableOnly">If true only selectable entities are considered.</param>
+		public virtual void ProcessDeselection(System.Drawing.Rectangle selectionBox, bool firstOnly, SelectionChangedEventArgs eventArgs, bool selectableOnly = true)
+		{
+			SelectedItem[] selItems = GetCrossingEntities(selectionBox, firstOnly, out int[] selectedIndices, selectableOnly);
+			// A box without a usable frustum gives no items, so there is nothing to take out.
+			if (selItems != null)
+			{
+				ApplySelectionItems(false, selItems, eventArgs, false, true);
+			}
+		}
 		#endregion
 
 
@@ -597,7 +657,8 @@
 		/// <param name="selItems">The selected entities.</param>
 		/// <param name="eventArgs">The event args.</param>
 		/// <param name="hidden">The hidden.</param>
-		internal void ApplySelectionItems(bool IsInvertModifierKeyActive, System.Collections.Generic.IList<SelectedItem> selItems, SelectionChangedEventArgs eventArgs, bool hidden)
+		/// <param name="deselect">If true the items are taken out of the selection instead, and IsInvertModifierKeyActive is ignored.</param>
+		internal void ApplySelectionItems(bool IsInvertModifierKeyActive, System.Collections.Generic.IList<SelectedItem> selItems, SelectionChangedEventArgs eventArgs, bool hidden, bool deselect = false)
 		{
 			SelectionInfoItem selRec;
 			SelectedItem item;
@@ -633,7 +694,11 @@
 					selRec.SelectionInfo.flags = selectionStatusType.None;
 				}
 
-				if (IsInvertModifierKeyActive)
+				if (deselect)
+				{
+					DeselectItem(item, selRec, flag, direct, newUnselectedItems);
+				}
+				else if (IsInvertModifierKeyActive)
 				{
 					// In direct mode an invert is always reported as an addition and leaves the
 					// flags as they are.
@@ -662,7 +727,7 @@
 
 			if (GetAssemblySelectionType() == assemblySelectionType.Branch && !direct)
 			{
-				ApplyGroupSelection(IsInvertModifierKeyActive, newSelectedItems, newUnselectedItems, flag);
+				ApplyGroupSelection(IsInvertModifierKeyActive, newSelectedItems, newUnselectedItems, flag, deselect);
 			}
 
 			eventArgs?.SetItems(newSelectedItems, newUnselectedItems);
@@ -671,6 +736,39 @@
 			if (!hidden && (newSelectedItems.Count > 0 || newUnselectedItems.Count > 0))
 			{
 				ClearFlattenedTree(true);
+			}
+		}
+
+		/// <summary>
+		/// Takes one item out of the selection and adds what it gave up to removed. An item that
+		/// holds no selection is neither changed nor reported, except in direct mode.
+		/// </summary>
+		private void DeselectItem(SelectedItem item, SelectionInfoItem selRec, selectionStatusType flag, bool direct, List<SelectedItem> removed)
+		{
+			if (direct)
+			{
+				// In direct mode the flags do not record what was picked, so the item is always
+				// reported and its flags stay as they are.
+				removed.Add(item);
+				return;
+			}
+
+			// Faces can be selected while the entity itself is not, so they are released first and
+			// reported one by one.
+			if (item.Item is IFaceSelectable faceItem && faceItem.IsAnyFaceSelected())
+			{
+				List<SelectedSubItem> faces = ClearItemFaces(item, flag);
+				if (faces != null)
+				{
+					removed.AddRange(faces);
+				}
+			}
+
+			// The check keeps InvertFlag from selecting an item that was not selected.
+			if (selRec.SelectionInfo.IsFlagSet(flag))
+			{
+				selRec.SelectionInfo.InvertFlag(flag);
+				removed.Add(item);
 			}
 		}
 
